The rule that decides what an uploaded file is called is written out twice: once for the copy placed in the debug output directory and once for the name sent to the server. Only habit keeps the two equal, and if one changes alone, the debug copy no longer shows what was really uploaded. The debug copying also takes up a large part of the upload method and hides its main flow. State the naming rule in one place and make the upload method easier to follow. File names, warnings and upload results must stay as they are.

The upload method starts with a debugging aid. When `DebugOutputDir` is set, it builds a `FileInfo`, works out a file name, combines that with the directory and copies the file there. `PutFile` later works out a file name again and appends it to the WebDAV path. Both places hold the same conditional expression: a non-empty Guid gives the Guid in "D" format plus the lower-cased extension, and an empty Guid gives the original file name.

The two expressions agree today, so nothing is wrong with the results. The weakness is that nothing makes them agree. The debug copy is only useful if it carries the name the server receives, and that link exists only in the comment above `PutFile`, which says it uses the same naming rule. Someone who changes the format or the extension handling in one place can easily miss the other, and both versions would still compile and run.

I want a single method that takes the `FileInfo` and the Guid and returns the name, used by both sides. I pass the `FileInfo` rather than the path because both places already have one at hand, and the rule needs only its `Extension` and `Name`. The alternative would be to compute the name once at the top of the upload and pass it down. That would move the `FileInfo` construction out of the try block that protects the debug copy, so a bad path would throw from a different point, and `PutFile` would need another parameter. A small static method avoids both.

The second half of the work is to move the debug copy into a method of its own. With the naming rule gone from it, what is left is still a try block, a catch block and two locals that are declared ahead of the try block only for the warning text, and none of that matters to someone reading the upload flow. I leave the check on `DebugOutputDir` in the upload method, because it shows right there that the copy is optional. The copy method can be static too, since it touches only its arguments and the settings.

Take a file `Beleg.PDF` with the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the debug copy is named `0f8fad5b-d9cb-469f-a165-70867728950e.pdf`, and `PutFile` arrives at the same text through its own expression. With the shared method both get that same text from one expression. Take `Learn.CSV` with `Guid.Empty`: both present expressions return `Learn.CSV` with its case untouched, and so does the shared method. Both cases occur in practice, because the caller uploads documents under a booking Guid and its CSV file with `Guid.Empty`.

The failure behaviour needs some care. `copyToFilePath` starts as an empty string and `workFile` as null, so the warning can still be written when the `FileInfo` constructor itself throws; the null-conditional on `workFile` is there for that. I keep both locals declared before the try block and keep the name computation inside it. A copy onto an existing target still throws from `File.Copy`, is caught and ends as a warning, and the upload carries on. The warning text keeps its wording; only the stack trace within the exception text will show the new method as a frame.

Nothing changes for callers. The new methods are private, and the upload method keeps its parameters and its result. The comment that explains the rule by example moves to the shared method, since that is where a reader will now look for it. The remark that `PutFile` uses the same naming rule as the debug copy stays true, and now the code backs it up.

A test should pin down the names through the debug directory: one file with an upper-case extension and a real Guid, and one with `Guid.Empty` whose name keeps its case. A third case should copy the same file twice and check that the second copy raises no exception. With uploads switched off by setting, all three can probably run without a server.

@@ -80,24 +80,7 @@
       {
          if (!string.IsNullOrEmpty(Properties.Settings.Default.DebugOutputDir))
          {
-            string copyToFilePath = "";
-            FileInfo workFile = null;
-            try
-            {
-               workFile = new FileInfo(filePath);
-               // A non-empty Guid plus extension ".PDF" gives
-               // "0f8fad5b-d9cb-469f-a165-70867728950e.pdf"; an empty Guid keeps the original file
-               // name.
-               string fileName = (fileGuid != System.Guid.Empty ? fileGuid.ToString("D") + workFile.Extension?.ToLower() : workFile.Name);
-               copyToFilePath = Path.Combine(Properties.Settings.Default.DebugOutputDir, fileName);
-               // File.Copy without overwrite throws if the target already exists; such failures
-               // are only traced as warnings and do not stop the upload.
-               File.Copy(filePath, copyToFilePath);
-            }
-            catch (Exception ex)
-            {
-               Static.TraceWarning($"Can't copy file {workFile?.Name} to debug output directory {copyToFilePath}: {ex}");
-            }
+            CopyToDebugOutputDir(filePath, fileGuid);
          }
 
          // With uploads disabled, the method reports success after the optional debug copy.
@@ -146,6 +129,28 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Copies the file under its target name to the debug output directory. Failures are only
+      /// traced as warnings and do not stop the upload.
+      /// </summary>
+      private static void CopyToDebugOutputDir(string filePath, Guid fileGuid)
+      {
+         string copyToFilePath = "";
+         FileInfo workFile = null;
+         try
+         {
+            workFile = new FileInfo(filePath);
+            copyToFilePath = Path.Combine(Properties.Settings.Default.DebugOutputDir, GetTargetFileName(workFile, fileGuid));
+            // File.Copy without overwrite throws if the target already exists.
+            File.Copy(filePath, copyToFilePath);
+         }
+         catch (Exception ex)
+         {
+            Static.TraceWarning($"Can't copy file {workFile?.Name} to debug output directory {copyToFilePath}: {ex}");
+         }
+      }
+
       /// <summary>
       /// Returns an empty string when the status is not a success, the marker is missing or
       /// anything throws; each of these is traced, not passed on.
@@ -251,6 +256,15 @@
       }
 
       /// <summary>
+      /// A non-empty Guid plus extension ".PDF" gives "0f8fad5b-d9cb-469f-a165-70867728950e.pdf";
+      /// an empty Guid keeps the original file name.
+      /// </summary>
+      private static string GetTargetFileName(FileInfo workFile, Guid fileGuid)
+      {
+         return fileGuid != System.Guid.Empty ? fileGuid.ToString("D") + workFile.Extension?.ToLower() : workFile.Name;
+      }
+
+      /// <summary>
       /// Uses the same naming rule as the debug copy; if ContentTypeResolver returns no type, the
       /// method fails without contacting the server.
       /// </summary>
@@ -261,7 +275,7 @@
          string documentType = Business.ContentTypeResolver.GetContentType(workFile);
          if (!string.IsNullOrEmpty(documentType))
          {
-            string fileName = (fileGuid != System.Guid.Empty ? fileGuid.ToString("D") + workFile.Extension?.ToLower() : workFile.Name);
+            string fileName = GetTargetFileName(workFile, fileGuid);
             string url = BASE_URL + "/public.php/webdav/" + fileName;
 
             try
